When a UI test fails in the shared test helpers, the failure text says nothing useful. A timed-out wait reports only that a condition was false. A load that never started shows two cursor objects. A mistyped or missing control name ends in a bare LINQ or cast exception. Each of these failures should say what was expected, so a broken test can be diagnosed from the runner output alone.

The helpers in `App` fail tests in three different ways, and none of them says much. `Until` loops up to 1000 turns of 10 ms and then calls `Assert.True(done())` with no message. A timeout therefore reads as a plain "Assert.True() Failure", with nothing to show which wait gave up. `Loaded` first checks `Assert.Equal(Cursors.WaitCursor, form.Cursor)`. When the load never started, the failure prints two cursor objects and not the fact that no load was under way. `Item` uses `Single` and then a cast. A typo such as "txtURL" gives InvalidOperationException "Sequence contains no matching element". A wrong type parameter gives an InvalidCastException. Neither message names the item that was asked for.

For `Until`, xUnit's `Assert.True(bool, string)` overload can carry a message. I will add an optional `what` parameter that describes what is being waited for, with the default "the condition". The message becomes "Gave up after about ten seconds waiting for " plus `what`. Because the parameter is optional, existing callers such as `App.Until(() => status.Text == page.Root + "slow.png")` still compile and behave the same. They only get the generic wording. `Loaded` passes "the page to load" to its own wait.

For the cursor precondition in `Loaded`, I will keep the same comparison but write it as `Assert.True(form.Cursor == Cursors.WaitCursor, ...)`, with a message saying the load had not started. This uses the same `==` on cursors that the wait below it already relies on. The check is no looser. Only its text changes.

For `Item`, I will gather every strip item into a list and filter by name. Then I will assert that exactly one matched, with a message that gives the name, the count found, and the names that do exist. For example, `Item<ToolStripTextBox>(form, "txtURL")` fails today with "Sequence contains no matching element". After the change it fails with something like `Expected one strip item named "txtURL" but found 0 among: txtUrl, lblStatus, ...`. The type check goes through `Assert.IsAssignableFrom<T>`, which returns the item typed as `T`. I chose it over `Assert.IsType<T>` because the old cast accepted subclasses, and an exact-type match could reject an item the cast allowed. A correct lookup such as `Item<ToolStripTextBox>(form, "txtUrl")` still returns the same object.

The change a caller can see is the kind of exception on failure. Xunit assertion exceptions replace InvalidOperationException and InvalidCastException, which the task intends. Passing tests are untouched: the same waits, the same bounds, and the same returned items. The comment above `Single` becomes false and needs rewriting. The comment in `Until` should mention that the failure names what was awaited.

@@ -68,16 +68,17 @@
             error?.Throw();
         }
 
-        internal static void Until(Func<bool> done)
+        // what describes the awaited state, so that a timeout says which wait gave up.
+        internal static void Until(Func<bool> done, string what = "the condition")
         {
             // The wait is at most 1000 turns of 10 ms, about ten seconds. The check after the loop
-            // makes a timeout fail the test.
+            // makes a timeout fail the test with a message that names what was awaited.
             for (int i = 0; i < 1000 && !done(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(done());
+            Assert.True(done(), "Gave up after about ten seconds waiting for " + what + ".");
         }
 
         // Types an address into the address box and presses Enter.
@@ -94,15 +95,20 @@
         internal static string Loaded(MainForm form)
         {
             // The load must have started, or waiting for the default cursor would pass at once.
-            Assert.Equal(Cursors.WaitCursor, form.Cursor);
-            Until(() => form.Cursor == Cursors.Default);
+            Assert.True(form.Cursor == Cursors.WaitCursor, "The page load had not started: the form does not show the wait cursor.");
+            Until(() => form.Cursor == Cursors.Default, "the page to load");
             return Item<ToolStripTextBox>(form, "txtUrl").Text;
         }
 
         internal static T Item<T>(MainForm form, string name) where T : ToolStripItem
         {
-            // Single throws when no item, or more than one, has the name.
-            return (T)form.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(i => i.Name == name);
+            // A missing or repeated name fails the test with a message that names the item and
+            // lists the names the strips do hold. An item of another type fails with the expected
+            // and actual types.
+            List<ToolStripItem> items = form.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).ToList();
+            ToolStripItem[] found = items.Where(i => i.Name == name).ToArray();
+            Assert.True(found.Length == 1, "Expected one strip item named \"" + name + "\" but found " + found.Length + " among: " + string.Join(", ", items.Select(i => i.Name)) + ".");
+            return Assert.IsAssignableFrom<T>(found[0]);
         }
     }
 
